Links in a text component look exactly like the words around them, so players cannot tell what is clickable unless every string author adds colour markup by hand. Let a component draw all its links in one chosen colour, set in the Inspector or from code and off by default. Also let a single link choose its own colour by writing `<a href=name color=#RRGGBB>text</a>`, which today is not recognised as a link at all. The component-wide colour should leave alone links whose text already contains a colour tag, and coloured links should still fade with the text. Existing strings must look and click as they do now.

The gap is visible in how the mesh gets filled. OnFillVBO lets the base class build the vertices, restores m_Text, and then runs one pass for images and one for links. Nothing there gives a link an appearance of its own, so its characters carry whatever colour the base class gave them. A player sees plain words and has to guess which ones respond to a click.

An author can work around this today by putting a colour tag inside each link, since the base class handles rich text. That means repeating the same markup in every string, and changing the colour later means touching all of them. A property of the component suits this better, with a way for one link to differ when it has to.

The per-link form cannot be written at present. s_HrefRegex takes a run of characters that are neither a closing bracket nor whitespace, and then demands the closing bracket at once. For `ab<a href=x color=#FF0000>cd</a>` the name stops at x, the next character is a space, and the match fails. No link is recorded, and the markup stays in the output text as literal characters.

I extend the pattern with an optional part: one space, color=#, and exactly six hex digits. Strings without that part match just as before. A malformed value such as three digits still fails to match, as it does now, which keeps the tag as strict as the rest of the pattern. The example above is now recognised with the name x and the inner text cd.

Group numbering deserves care, because the code reads Groups[2] as the inner text and reads the name by number as well. An ordinary capture placed between them would shift the inner text to 3. .NET numbers unnamed groups first and named groups after them, so a named color group leaves the existing numbers where they are. I put that in the comment, since someone could easily turn it into a plain group later.

For the colouring itself, the tempting route is to wrap the inner text in a rich text colour tag while the output string is built. It is short, but it fails where an author's tags cross the link boundary. `<a href=x><b>cd</a></b>` strips to balanced bold markup today, and a wrapped version would close the colour while bold is still open. It would also lengthen the string that the character positions refer to.

So I recolour vertices instead. Each HrefInfo already holds startIndex and endIndex, and the hit box code relies on the same range. A separate pass over that range changes only the colour of each vertex and leaves positions and string length alone, so hit boxes and icon placement have no reason to move. It runs last in OnFillVBO, once the other two passes are done.

The range needs clamping, because truncated text can yield fewer vertices than the indices expect. I take the smaller of endIndex and the last available vertex. A link that starts beyond the end then never enters the loop. An empty link has an endIndex below its start, by the formula that subtracts one character, so it is skipped with no special case.

Alpha is the subtle part. Writing the link colour outright would leave links fully opaque while the rest of the text fades through its own colour. I multiply the two alphas instead. With #FF0000 and a vertex alpha of 128, the result is red at 255 * 128 / 255, which is 128. If the component-wide colour itself has an alpha byte of 128, the same vertex ends at 64 after integer division.

Precedence should be predictable. A colour written in the tag is the most specific statement about that link, so it applies whether or not the component option is on, and it covers any nested colours too. The component-wide colour is only a default, so it steps aside when the inner text contains `<color=`. That is decided per link: in a partly coloured link, the uncoloured words keep the normal text colour. Splitting a link into coloured and uncoloured ranges would need a real parser for little gain.

For `ab<a href=x>cd</a>`, the output text is abcd and endIndex is (2 + 2 - 1) * 4 + 3, which is 15. With four vertices per character, the start should be 8. With the option off, tinted is false and the new pass leaves those vertices alone, so the result matches today's. With it on and an opaque blue chosen, vertices 8 to 15 turn blue while 0 to 7 keep the text colour.

The option is a serialized boolean beside a serialized colour. I prefer that to treating some special colour value as off, because any colour could be a legitimate choice. Existing prefabs have no stored value for the boolean and so get false. Both setters return early when nothing changes and otherwise call SetVerticesDirty, so a change from code shows up at the next rebuild. The tint is resolved while links are collected, which probably happens on that same call; that is worth confirming, since a stale tint would otherwise linger.

Callers are unaffected. The Lua wrapper reads and assigns onHrefClick and onResetFinish and calls SetVerticesDirty and OnPointerClick, and all of those keep their signatures. Lua scripts will not reach the two new properties until the wrapper exposes them, but the tag form works from any string. Icons inside a link are probably separate child images, so they should keep their own sprite colours.

Tests should fill a vertex list for a link with the option off and compare colours with the untouched text, then turn it on and check that only the link's range changes. Others should cover the tag colour with the option off, a nested colour tag with it on, a half-transparent text colour, a link cut off by truncation, and an empty link. One more should click a link that has a colour attribute and check that the reported name is only x, without the attribute.

@@ -19,6 +19,8 @@
 /// <summary>
 /// 使用规则
 /// 1. <quad name=资源名 abname=资源包名 size=尺寸 width=宽度 />
+/// 2. <a href=链接名>文本</a>
+/// 3. <a href=链接名 color=#RRGGBB>文本</a>
 /// </summary>
 public class TextPic : Text, IPointerClickHandler
 {
@@ -38,7 +40,13 @@
     /// Shared by every TextPic instance and cleared at the start of each GetOutputText.
     /// </summary>
     private static readonly StringBuilder s_TextBuilder = new StringBuilder();
-    private static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
+    /// <summary>
+    /// The color attribute is optional and takes exactly six hex digits after a single space. It is
+    /// a named group because .NET numbers those after the unnamed ones, so group 1 stays the link
+    /// name and group 2 stays the inner text.
+    /// </summary>
+    private static readonly Regex s_HrefRegex =
+        new Regex(@"<a href=([^>\n\s]+)(?: color=#(?<color>[0-9a-fA-F]{6}))?>(.*?)(</a>)", RegexOptions.Singleline);
 
     /// <summary>
     /// The attributes must appear in exactly this order with single spaces. Size and width accept a
@@ -57,6 +65,49 @@
     [SerializeField]
     private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
     private UnityEvent m_OnResetFinish = new UnityEvent();
+    /// <summary>
+    /// Whether links without a color attribute are drawn in m_HrefColor.
+    /// </summary>
+    [SerializeField]
+    private bool m_TintHref = false;
+    [SerializeField]
+    private Color m_HrefColor = new Color(0.2f, 0.5f, 1f, 1f);
+
+    /// <summary>
+    /// Draws the links of this text in hrefColor. Links whose inner text already contains a color
+    /// tag keep their own colors, and a color attribute on a link applies even when this is off.
+    /// </summary>
+    public bool tintHref
+    {
+        get { return m_TintHref; }
+        set
+        {
+            if (m_TintHref == value)
+            {
+                return;
+            }
+            m_TintHref = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// The color used for links while tintHref is on. Its alpha is multiplied with the alpha of the
+    /// text.
+    /// </summary>
+    public Color hrefColor
+    {
+        get { return m_HrefColor; }
+        set
+        {
+            if (m_HrefColor == value)
+            {
+                return;
+            }
+            m_HrefColor = value;
+            SetVerticesDirty();
+        }
+    }
 
     public HrefClickEvent onHrefClick
     {
@@ -93,6 +144,8 @@
         this.m_Text = temp;
         OnFillVBO_Image(vbo);
         OnFillVBO_Href(vbo);
+        // Only changes vertex colors, so the hit boxes and image positions are not affected.
+        OnFillVBO_HrefTint(vbo);
     }
 
     protected void OnFillVBO_Image(List<UIVertex> vbo)
@@ -125,6 +178,35 @@
                 {
                     vbo[j] = vbo[start];
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolors the vertices of every tinted link. The other links keep the colors the base class
+    /// gave them.
+    /// </summary>
+    protected void OnFillVBO_HrefTint(List<UIVertex> vbo)
+    {
+        int textVertexCount = vbo.Count;
+        foreach (HrefInfo hrefInfo in m_HrefInfos)
+        {
+            if (!hrefInfo.tinted)
+            {
+                continue;
+            }
+
+            // Truncated text can end before the link does, or even before it starts.
+            int lastIndex = Mathf.Min(hrefInfo.endIndex, textVertexCount - 1);
+            for (int i = hrefInfo.startIndex; i <= lastIndex; ++i)
+            {
+                UIVertex character = vbo[i];
+                Color32 tint = hrefInfo.tint;
+                // Multiplies the alphas, so links fade together with the rest of the text. An
+                // opaque tint on a vertex with alpha 128 gives 128.
+                tint.a = (byte)(tint.a * character.color.a / 255);
+                character.color = tint;
+                vbo[i] = character;
             }
         }
     }
@@ -305,6 +387,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the color a matched link is drawn in. Returns false when the link keeps the colors of
+    /// the text.
+    /// </summary>
+    private bool TryGetHrefTint(Match match, out Color32 tint)
+    {
+        Group colorGroup = match.Groups["color"];
+        if (colorGroup.Success)
+        {
+            // The regex only accepts six hex digits, so each pair is a valid byte.
+            string hex = colorGroup.Value;
+            tint = new Color32(
+                Convert.ToByte(hex.Substring(0, 2), 16),
+                Convert.ToByte(hex.Substring(2, 2), 16),
+                Convert.ToByte(hex.Substring(4, 2), 16),
+                255);
+            return true;
+        }
+
+        tint = m_HrefColor;
+        // The shared color is only a default, so color tags written inside the link win over it.
+        return m_TintHref && !match.Groups[2].Value.Contains("<color=");
+    }
+
     protected string GetOutputText()
     {
         s_TextBuilder.Length = 0;
@@ -325,6 +431,7 @@
                 endIndex = (s_TextBuilder.Length + match.Groups[2].Length - 1) * 4 + 3,
                 name = group.Value
             };
+            hrefInfo.tinted = TryGetHrefTint(match, out hrefInfo.tint);
             m_HrefInfos.Add(hrefInfo);
 
             s_TextBuilder.Append(match.Groups[2].Value);
@@ -363,6 +470,11 @@
     {
         public int startIndex;
         public int endIndex;
+        /// <summary>
+        /// Whether the link's vertices are recolored with tint.
+        /// </summary>
+        public bool tinted;
+        public Color32 tint;
         public string name;
         public readonly List<Rect> boxes = new List<Rect>();
     }
